When a daily backup run fails, it leaves its working files behind. If compression, checking or mailing throws, the full-size .bak stays on disk, along with any half-written or unverifiable zip, and every retry can add more. A firm with no stored e-mail address is refused only after a complete backup and zip. And if the .bak cannot be deleted after a successful send, the whole run counts as failed.

Failed runs should clean up after themselves, keeping only a verified zip. A missing address should be refused before any backup is taken. Trouble deleting a file should never decide the outcome.

YedekAlVeMailGonder runs in a straight line: back up, zip, verify, read the address, mail, then delete the .bak. The deletion is the last statement and nothing protects it, so it only happens when every earlier step succeeds. Any exception on the way leaves the .bak where it is. That is the largest file the run produces, and a failing run is exactly when nobody is looking at the folder.

This matters because the work is retried. The main menu starts TumFirmalarinYedeginiKontrolEt in a background task, and the class comment says the success file is written only after YedekAlVeMailGonder returns. A firm whose run fails therefore gets another attempt at the next opportunity, presumably under a fresh file name. The remains of failed attempts pile up until the disk holding the backups is full, and then the backups themselves start to fail.

The worst case is the one that cannot fix itself. The address is read from Sabit only after the backup and the zip are finished, and a blank value throws "Firmanın e-posta adresi kayıtlı değil." Nothing about the address depends on the backup, so the order buys nothing. I move that step to the front, with the same query and the same message, so a firm without an address costs one small query per attempt.

Take such a firm and suppose the backup is called 20260105_091500.bak. Today the run writes that file, writes 20260105_091500.zip beside it, verifies the zip, finds no address and throws, leaving both files. Three attempts can leave three pairs. With the address read first, the same exception comes out before SqlYedegiAl is called, and the folder gains neither file. The consequence is that such a firm no longer gets accidental local copies. I accept that, because those copies are a by-product of a run that is reported as failed.

Now suppose the address is fine but the mail server is unreachable. Today the .bak and the .zip both remain. In the new flow the .bak goes as soon as the zip step ends, so only the .zip remains and the mail exception still reaches the caller. I considered deleting the zip too, which would leave nothing after a failure. But by then the archive has passed its check and is a usable copy of the firm's data, and throwing it away because the network is down would be a poor trade. Repeated mail failures can therefore still add one zip per attempt, which is the price of keeping those good copies.

An archive that has not passed the check is different. If YedegiZipYap throws halfway, or the entry is missing or has the wrong length, the zip is no backup and could mislead someone who later tries to restore from it. I catch any failure of those two steps, remove the zip and rethrow with a bare throw, so the caller gets the same exception as today. When YedegiZipYap throws it returns no path, so I set zipDosyasi beforehand with Path.ChangeExtension on the .bak name, the same naming the archive should have. That repeats a naming rule in a second place, and the two have to stay in step.

The .bak removal belongs in a finally on the same try, because it is right in both outcomes. After success the verified zip replaces the file, and after failure the next attempt takes a new backup anyway. Doing it before the mail rather than after also means the large file is not held on disk during a slow upload.

For that to read well, the verification moves into its own private method, ZipiDogrula, with its body untouched. The alternative is to nest the using block one level deeper inside the try, which hides the order of the steps behind the length comparison. The method disposes the archive before the exception reaches the catch, and that is necessary, since an open handle would block the deletion. The comment in YedegiZipYap that says who relies on the bare entry name should now point at ZipiDogrula.

The backup command can fail as well, for instance when the disk fills while the server is writing. ExecuteNonQuery then throws inside SqlYedegiAl, and YedekAlVeMailGonder never receives a path to clean up. So that method has to try to remove its own partial file and rethrow. If the server never created a file in an existing folder, File.Delete simply does nothing.

Deletion itself needs care. The .bak is written by the database server, so the account running the program may well lack the right to delete it. Today a refusal at the last statement throws after the mail has gone out, the success file is not written, and the same day's backup is taken and mailed again. Inside a catch or finally, such an exception would be worse still, because it would replace the real cause. DosyayiSilmeyiDene therefore swallows IOException and UnauthorizedAccessException and nothing else. The cost is that a stubborn file stays without a message, which is milder than a duplicate mail or a hidden error.

Public signatures stay as they are, and so do the exception texts in YedekAlVeMailGonder. One difference in which error appears is possible: a firm with no address whose backup would also fail now reports the address, because that is checked first. The class comment describes the order of steps and the deletion at the end, so it has to change with the code.

Tests should pin down the folder contents after each kind of failure. With a blank address, neither a .bak nor a .zip appears and the message is the existing one. With a failing send, exactly the .zip remains and the mail exception comes through. With a zip step that throws, neither file remains. With a .bak that cannot be deleted, for example because a handle is held open on it without delete sharing once the zip is made, the run still finishes normally. These need a database and a mail endpoint under the test's control, so how far they can be automated still has to be checked.

@@ -4,8 +4,9 @@
  * TumFirmalarinYedeginiKontrolEt is the entry point: with multi-user settings it runs only on the
  * main computer and walks every firm database, otherwise it handles the current firm.
  * GunlukYedekKontrolEt looks for a dated success file, holds an exclusive lock file while working,
- * and writes the success file only after YedekAlVeMailGonder returns. That method chains
- * SqlYedegiAl, YedegiZipYap and YedegiMailGonder and deletes the .bak at the end.
+ * and writes the success file only after YedekAlVeMailGonder returns. That method reads the mail
+ * address first, then chains SqlYedegiAl, YedegiZipYap and YedegiMailGonder. The .bak is removed
+ * once the zip step ends, well or badly, and the zip is kept only if it passed the check.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using MimeKit;
@@ -82,7 +83,16 @@
                     // Zero means no time limit, since a large database backup can run far longer
                     // than the default command timeout.
                     komut.CommandTimeout = 0;
-                    komut.ExecuteNonQuery();
+                    try
+                    {
+                        komut.ExecuteNonQuery();
+                    }
+                    catch
+                    {
+                        // A backup that stops halfway can leave a partial file behind.
+                        DosyayiSilmeyiDene(dosya);
+                        throw;
+                    }
                 }
             }
 
@@ -104,7 +114,7 @@
             using (ZipArchive zip = System.IO.Compression.ZipFile.Open(zipDosyasi, ZipArchiveMode.Create))
             {
                 // The entry holds only the file name, with no folder, which is what
-                // YedekAlVeMailGonder looks for when it checks the archive.
+                // ZipiDogrula looks for when it checks the archive.
                 zip.CreateEntryFromFile(
                     bakDosyasi,
                     Path.GetFileName(bakDosyasi),
@@ -214,19 +224,53 @@
             if (string.IsNullOrWhiteSpace(firma))
                 throw new Exception("Firma seçilmedi.");
 
+            // 1) Mail adresi: adres yoksa boşuna yedek alınmaz
+            string aliciMail;
+            using (BarkodDbEntities2 db = Helpers.DbFactory.Create(firma))
+            {
+                // The address is taken from the first Sabit row, with no ordering, and a table
+                // without rows yields null and the error below.
+                aliciMail = db.Sabit
+                    .Select(x => x.Eposta)
+                    .FirstOrDefault();
+            }
+
+            if (string.IsNullOrWhiteSpace(aliciMail))
+                throw new Exception("Firmanın e-posta adresi kayıtlı değil.");
+
             string yedekDosyasi;
 
-            // 1) Firma veritabanından yedek al
+            // 2) Firma veritabanından yedek al
             using (BarkodDbEntities2 db = Helpers.DbFactory.Create(firma))
             {
                 var cn = (System.Data.SqlClient.SqlConnection)db.Database.Connection;
                 yedekDosyasi = SqlYedegiAl(firma, firma, cn.ConnectionString);
             }
 
-            // 2) ZIP oluştur
-            string zipDosyasi = YedegiZipYap(yedekDosyasi);
-
-            // 3) ZIP içini doğrula
+            // 3) ZIP oluştur ve içini doğrula
+            string zipDosyasi = Path.ChangeExtension(yedekDosyasi, ".zip");
+            try
+            {
+                zipDosyasi = YedegiZipYap(yedekDosyasi);
+                ZipiDogrula(zipDosyasi, yedekDosyasi);
+            }
+            catch
+            {
+                // Yarım kalan veya doğrulanamayan ZIP yedek sayılmaz
+                DosyayiSilmeyiDene(zipDosyasi);
+                throw;
+            }
+            finally
+            {
+                DosyayiSilmeyiDene(yedekDosyasi);
+            }
+
+            // 4) Mail gönder; gönderilemezse doğrulanmış ZIP klasörde kalır
+            YedegiMailGonder(zipDosyasi, aliciMail, firma);
+        }
+
+        private static void ZipiDogrula(string zipDosyasi, string yedekDosyasi)
+        {
             using (ZipArchive zip = System.IO.Compression.ZipFile.OpenRead(zipDosyasi))
             {
                 // The archive counts as valid only if it has an entry with the .bak file's name
@@ -239,26 +283,22 @@
                 if (girdi == null || girdi.Length != new FileInfo(yedekDosyasi).Length)
                     throw new Exception("ZIP içindeki yedek doğrulanamadı.");
             }
-
-            // 4) Mail adresi
-            string aliciMail;
-            using (BarkodDbEntities2 db = Helpers.DbFactory.Create(firma))
-            {
-                // The address is taken from the first Sabit row, with no ordering, and a table
-                // without rows yields null and the error below.
-                aliciMail = db.Sabit
-                    .Select(x => x.Eposta)
-                    .FirstOrDefault();
-            }
-
-            if (string.IsNullOrWhiteSpace(aliciMail))
-                throw new Exception("Firmanın e-posta adresi kayıtlı değil.");
-
-            // 5) Mail gönder
-            YedegiMailGonder(zipDosyasi, aliciMail, firma);
-
-            // 6) Başarılıysa .bak dosyasını sil
-            if (File.Exists(yedekDosyasi)) File.Delete(yedekDosyasi);
+        }
+
+        private static void DosyayiSilmeyiDene(string dosya)
+        {
+            // A file that cannot be deleted must neither hide the real error nor make a good
+            // backup count as failed.
+            try
+            {
+                File.Delete(dosya);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
 
